The HUD belt can only be driven by pressing a cell by its index, by a thing's uid, or by the first cell of a given kind. There is no way to step through the belt, as a mouse wheel or gamepad bumpers would, and no way to cycle among several items of the same kind, for example moving on to the next weapon. The belt panel should offer next and previous stepping that skips empty cells and wraps around, plus cycling within a kind. The existing presses must keep behaving exactly as they do now.

The panel pairs each display cell in `_belt._cells` with an `InteractableComponentBelt`. Pressing a cell always ends in `PressCellButton(int index)`, which clicks the display cell and then its interactable. There are two other entry points above it. The uid overload searches `_beltStorage` from index 0 for the first cell whose thing has that uid. The `ThingClass` overload returns true early when nothing is selected or the selection already has that kind, and otherwise searches from index 0 for the first cell of that kind. The manager that owns the panel calls these with an index, an item, and for the selected weapon.

What is missing is relative movement. Every search starts at cell 0 and ignores where the selection is. A "next item" input would have to rebuild that logic outside the panel. A "next weapon" input cannot be built on the kind overload at all: as soon as a weapon is selected, it returns true and presses nothing. The panel holds the storage, the display cells and the selection, so stepping belongs here.

I want three behaviours. The first steps forward to the next occupied cell. The second steps backward to the previous occupied cell. The third steps forward to the next cell of a given kind. All three wrap around the belt, and all three start from the selected cell. A small scroll convenience turns a wheel delta into one of the two directions, which saves every input handler from repeating the sign check.

The core is one ring walk. Given a starting index `from`, a step of 1 or -1 and a length, I visit `(from + step * i)` for `i` from 1 up to the length, each taken modulo the length. C# `%` keeps the sign of the dividend, so I normalise with `((x % n) + n) % n`. Because `i` runs all the way to the length, the starting cell itself comes last. A walk from the selected cell therefore looks at every other cell first, and only then at the selected one. When the length is 0 the loop body never runs and no modulo by zero happens, so that case needs no separate check.

The same walk can replace the two hand-written loops in the uid and kind overloads. With `from` at -1, a step of 1 and a length of `_beltStorage.Length`, it visits 0, 1, … up to Length-1 in order and returns the first match. That is exactly what the loops do now. I keep the match lambdas as `c.Thing != null && …` and not a stricter null check on the cell, so a null cell still fails the way it does today. I also pass `_beltStorage.Length` unchanged to these overloads. A uid found in a storage cell with no display partner still goes to `PressCellButton(int)` and throws as before, so neither overload changes its results or its exceptions.

For stepping, the bound is different. `RefreshInteractable` indexes storage by display position, which means storage is expected to have at least as many cells as the display. `PressCellButton(int)` can only click indices that exist in `_belt._cells`. A cycling press should never land on a cell it cannot click. So the walk for stepping is bounded by the smaller of `_beltStorage.Length` and `_interactableList.Count`, which matches the number of display cells because `Awake` adds exactly one interactable per cell. I keep that minimum in a private property so both directions agree on it.

I need the selected position, not the selected cell. `OnSelect` uses `FirstOrDefault(f => f.Selected)` to get the cell itself. A plain loop over `_beltStorage.Cells[i].Selected` that returns the index, or -1 when nothing is selected, fits the rest of the file.

The cycling press then works like this. If the selection lies inside the pressable range, the walk starts from it. If there is no selection, or it lies beyond the display, the walk starts just outside the range: -1 going forward, so the first cell visited is 0, and the length going backward, so the first cell visited is the last one. If the walk finds nothing, or finds only the selected cell itself, nothing is pressed and the result is false. That second case matters. With a single occupied cell that is already selected, pressing it again would at best do nothing, and at worst act as a toggle in the cell's click handler. False is the honest answer: there is nowhere to move. Otherwise the found index goes through `PressCellButton(int)`, so the display click, the interactable click and the existing null-reference logging all behave as for any other press.

Here is an example with four display cells over four storage cells. Cells 0 and 2 hold things, cells 1 and 3 are empty, and cell 0 is selected. Stepping forward walks 1, which is empty, and then 2, which is occupied, so cell 2 is pressed. Stepping backward walks -1 → 3, which is empty, and then 2, so cell 2 is pressed again. Now suppose nothing is selected. Forward walks 0 first and presses it. Backward starts from 4, walks 3 and then 2, and presses 2. With only cell 0 occupied and selected, forward walks 1, 2, 3 and finally 0. The only match is the selected cell, so the result is false and nothing is clicked.

Kind cycling uses the same path with the match `c.Thing != null && c.Thing.Kind == type`. Suppose weapons sit in cells 1 and 3. With 1 selected, a forward step presses 3. With 3 selected, it wraps and presses 1. With nothing selected, it presses 1. This differs from the kind overload of `PressCellButton` on purpose. That overload stays as it is, returning true without pressing when the selection already has the kind, because callers rely on its "make sure something of this kind is in hand" meaning.

For the scroll helper I treat a positive delta as a step back and a negative delta as a step forward. That is the usual wheel-up/previous mapping for a horizontal hotbar. A delta of exactly zero presses nothing and returns false. The helper only chooses a direction, so the size of the delta does not matter.

I considered driving the selection directly on the storage instead of going through `PressCellButton(int)`. That would skip the display cell's click and the interactable's click, and the rest of the HUD reacts to those clicks. Routing through the existing press keeps one path for every kind of selection. I also considered giving the stepping methods a flag to include empty cells. Nothing in the panel selects empty cells on purpose, so I leave that out until someone needs it.

Nothing else in the file has to change. `Awake`, `OnSelect`, `RefreshInteractable` and `PressCellWeapon` are untouched, and their comments stay true. The new public methods other than `PressCellByScroll` log on entry in the same style as the other press methods. All of them need `Initialize` to have run, just as the existing presses do.

Tests should pin down the ring walk. Forward and backward from a middle cell should find the nearest occupied cell. Wrap-around should work at both ends. With no selection, forward should start at index 0 and backward at the last pressable index. A lone selected match should return false. Storage longer than the display should never yield an index at or beyond the display count. For the uid and kind overloads, a test should confirm they still pick the first match from index 0 and return the same booleans as before.

@@ -28,6 +28,11 @@
 		private List<InteractableComponentBelt> _interactableList = new List<InteractableComponentBelt>();
 
 		/// <summary>
+		/// Cells that both storage and display have; only these can be reached by stepping.
+		/// </summary>
+		private int PressableLength => Mathf.Min(_beltStorage.Length, _interactableList.Count);
+
+		/// <summary>
 		/// Hides the panel and adds one belt interactable per display cell. If Initialize has not
 		/// run yet, _beltStorage is null and every interactable takes its cell index as uid until
 		/// RefreshInteractable runs.
@@ -116,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Position of the selected storage cell, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedIndex()
+		{
+			for (int i = 0; i < _beltStorage.Length; i++)
+			{
+				if (_beltStorage.Cells[i].Selected)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Clicks the display cell and then its interactable. A null reference is logged, not
 		/// rethrown; an out-of-range index still throws.
 		/// </summary>
@@ -134,23 +152,29 @@
 		}
 
 		/// <summary>
+		/// Walks the first <paramref name="length"/> storage cells starting after <paramref name="from"/>,
+		/// moving by <paramref name="step"/> (1 or -1) and wrapping around, so the cell at
+		/// <paramref name="from"/> itself is checked last. Returns the first matching index, or -1.
+		/// </summary>
+		private int FindCellIndex(System.Func<Cell, bool> match, int from, int step, int length)
+		{
+			for (int i = 1; i <= length; i++)
+			{
+				int index = ((from + step * i) % length + length) % length;
+				if (match(_beltStorage.Cells[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Presses the first cell whose thing has this uid; returns false when no cell holds it.
 		/// </summary>
 		public bool PressCellButton(string itemUid)
 		{
 			Debug.Log("UIHudBeltPanel.PressCellButton2==========>   " + gameObject.name);
-			int index = -1;
-			for (int i = 0; i < _beltStorage.Length; i++)
-			{
-				if (_beltStorage.Cells[i].Thing != null)
-				{
-					if (_beltStorage.Cells[i].Thing.Uid.Uid == itemUid)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
+			int index = FindCellIndex(
+				c => c.Thing != null && c.Thing.Uid.Uid == itemUid, -1, 1, _beltStorage.Length);
 
 			if (index == -1)
 			{
@@ -158,6 +182,48 @@
 			}
 			PressCellButton(index);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Presses the next occupied cell after the selected one, wrapping from the last cell back to
+		/// the first. With nothing selected it starts at the first cell. Returns false, pressing
+		/// nothing, when no other occupied cell can be pressed.
+		/// </summary>
+		public bool PressNextCell()
+		{
+			Debug.Log("UIHudBeltPanel.PressNextCell==========>   " + gameObject.name);
+			return PressCellInDirection(1, c => c.Thing != null);
+		}
+
+		/// <summary>
+		/// Presses the previous occupied cell before the selected one, wrapping from the first cell to
+		/// the last. With nothing selected it starts at the last cell. Returns false, pressing
+		/// nothing, when no other occupied cell can be pressed.
+		/// </summary>
+		public bool PressPreviousCell()
+		{
+			Debug.Log("UIHudBeltPanel.PressPreviousCell==========>   " + gameObject.name);
+			return PressCellInDirection(-1, c => c.Thing != null);
+		}
+
+		/// <summary>
+		/// Moves from the selected cell by step (1 or -1) to the nearest matching cell and presses it.
+		/// Only cells with a display cell are considered. The selected cell is never pressed again,
+		/// so a lone match that is already selected returns false.
+		/// </summary>
+		private bool PressCellInDirection(int step, System.Func<Cell, bool> match)
+		{
+			int length = PressableLength;
+			int selected = SelectedIndex();
+			int from = selected >= 0 && selected < length ? selected : (step > 0 ? -1 : length);
+			int index = FindCellIndex(match, from, step, length);
+			if (index == -1 || index == selected)
+			{
+				return false;
+			}
+
+			PressCellButton(index);
 			return true;
 		}
 
@@ -193,15 +259,8 @@
 				return true;
 			}
 
-			int index = -1;
-			for (int i = 0; i < _beltStorage.Length; i++)
-			{
-				if (_beltStorage.Cells[i].Thing != null && _beltStorage.Cells[i].Thing.Kind == type)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = FindCellIndex(
+				c => c.Thing != null && c.Thing.Kind == type, -1, 1, _beltStorage.Length);
 
 			if (index == -1)
 			{
@@ -211,6 +270,35 @@
 			PressCellButton(index);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Presses the next cell of this kind after the selected one, wrapping around, so repeated
+		/// calls cycle through every cell of the kind. Unlike PressCellButton(ThingClass) it moves on
+		/// even when the selection already has the kind. Returns false when no other cell of the
+		/// kind can be pressed.
+		/// </summary>
+		public bool PressNextCell(ThingClass type)
+		{
+			Debug.Log("UIHudBeltPanel.PressNextCell(type)==========>   " + gameObject.name);
+			return PressCellInDirection(1, c => c.Thing != null && c.Thing.Kind == type);
+		}
+
+		/// <summary>
+		/// Steps through occupied cells by scroll direction: a positive delta presses the previous
+		/// cell, a negative delta the next one. A zero delta presses nothing and returns false.
+		/// </summary>
+		public bool PressCellByScroll(float delta)
+		{
+			if (delta > 0f)
+			{
+				return PressPreviousCell();
+			}
+			if (delta < 0f)
+			{
+				return PressNextCell();
+			}
+			return false;
 		}
 	}
 }
